Releasing animals after a held site finishes loading is all-or-nothing. If switching one animal's AI back on throws, the whole release stops at that point. The list of held animals is still cleared, so every animal not yet reached keeps its AI switched off for good and stands frozen in its pen. One troublesome animal should not strand the rest. Every other held animal should get its earlier AI state back. Any animal that could not be restored should be reported on its own, with a count at the end, so the damage is visible.

Release walks the Frozen dictionary and, for each entry whose BaseAI still exists, sets ai.enabled back to the recorded AiWasEnabled and counts it in released. The whole foreach sits inside a single try. Its catch logs "releasing held animals failed (non-fatal)", and its finally clears Frozen. The comment above the closing log admits the consequence: a failed release is never retried.

Setting enabled is not a plain field write in Unity. Switching a component back on runs its OnEnable, and anything hooked onto it, synchronously. If that throws for one animal, control jumps out of the loop. The catch logs once, the finally empties Frozen, and every entry the enumerator had not reached yet is forgotten while its AI is still off. Dictionary order is not guaranteed, so which animals get abandoned is effectively arbitrary. Those animals stand still until something else re-enables them, which in practice probably means a reload. For a feature whose whole point is to hold animals only while the site loads, that is the failure that matters most.

Take three held animals A, B and C, in that enumeration order, all with AiWasEnabled true, where B's enable throws. Today A is restored and B's exception ends the loop. C keeps enabled false, released is 1, Frozen is cleared, and the verbose line reports one released animal. With per-animal isolation, A and C are restored and B is logged on its own. At the end released is 2, one further error line says one animal could not be released, and Frozen is still cleared.

The fix is to wrap just the single assignment and the released increment in their own try/catch inside the loop. A second local counter, failed, counts the animals that threw. The per-animal error names entry.Key, the record id, together with the reason, so the animal can be found. After the loop, if failed is above zero, one summary error gives the count and says those animals may stay still. I log failures at error level and unconditionally, like the existing catch, because a stranded animal is not verbose-only information.

I keep the outer try/catch/finally as it is. It still guards the enumeration itself: if the dictionary were changed while being walked, MoveNext would throw outside the inner try, and that case should still be logged and still end in Frozen.Clear(). Clearing in finally stays right. A retry would find entries whose recorded state could be stale, and the comment on that finally, about the next HoldStill recording fresh AI state, remains true. I considered copying the entries into a list before restoring, to rule out modification during enumeration entirely. That answers a different and more speculative risk than the one in front of me, so I leave it out.

Null AIs keep their current treatment. A destroyed AI compares equal to null, so the continue skips it, and it counts neither as released nor as failed. An animal whose enable throws is not counted in released, because the increment sits after the assignment inside the same try. The existing verbose message and its wording stay unchanged. It still fires only when released is above zero, so a release in which every animal failed prints only the error lines.

The comment above the closing log needs rewording. The claim that a failed release is never retried still holds, but it now has to say that a failure costs only that one animal rather than the rest of the site. The comment about each AI getting back its own earlier state moves inside the new inner try along with the assignment it describes.

A test should freeze several animals where one AI's enable throws, and then check several things. Every other AI ends with its recorded enabled value, including one that was recorded as false. Frozen is empty afterwards. Exactly one per-animal error and one summary error are logged. A run with no failures should produce exactly today's output and no error lines.

@@ -116,6 +116,7 @@
             if (Frozen.Count == 0) return;
 
             int released = 0;
+            int failed = 0;
             try
             {
                 foreach (KeyValuePair<ZDOID, Held> entry in Frozen)
@@ -124,10 +125,22 @@
                     // A destroyed AI compares equal to null in Unity. It is skipped and not
                     // counted.
                     if (ai == null) continue;
-                    // Each AI gets back its own earlier state rather than all being switched on,
-                    // so an AI that was already off stays off.
-                    ai.enabled = entry.Value.AiWasEnabled;
-                    released++;
+                    // Each animal is restored on its own: switching an AI back on runs its
+                    // OnEnable, and one that throws must not leave the animals after it in the
+                    // loop with their AI switched off for good.
+                    try
+                    {
+                        // Each AI gets back its own earlier state rather than all being switched
+                        // on, so an AI that was already off stays off.
+                        ai.enabled = entry.Value.AiWasEnabled;
+                        released++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Plugin.Log.LogError("AwayFromHome: releasing held animal " + entry.Key +
+                                            " failed (non-fatal). Reason: " + ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -142,7 +155,11 @@
             }
 
             // Frozen is emptied in the finally block even if restoring threw, so a failed release
-            // is never retried.
+            // is never retried. A failure costs only the animal that threw; the others are still
+            // put back.
+            if (failed > 0)
+                Plugin.Log.LogError("AwayFromHome: " + failed + " held animal(s) could not be " +
+                                    "released and may stay still until the site reloads.");
             if (released > 0 && Configuration.verboseLogging.Value)
                 Plugin.Log.LogInfo("AwayFromHome: released " + released +
                                    " animal(s) that were held still while the site loaded.");
